Lookups by cloud id and the list of not completed results do not treat the cache and the database consistently. A deleted result is still returned by cloud id when it is cached, but not when it comes from the database. A result that is completed in the cache can come back as not completed from its older stored row. The list also promises newest first but returns two separately sorted runs. Deleted results should never be returned, a cached result should always decide over its stored row, and the list should be in one newest-first order, so sync work acts on current results.

The two lookups here read from the cache and from the database, and each combines them in its own way. The file comment says that reads check the cache before the database. That describes the order of the checks, but not which side is right when they disagree. I want one rule for both lookups: a cached entity is the current state of its row, and a stored row counts only when nothing in the cache has its LocalId.

GetByResultCloudId has the plainest gap. The cache search compares only CloudId, so a cached entity with Deleted set is returned like any other. The database branch does check Deleted and returns null for such a row. The answer for a deleted result therefore depends on whether it happens to be in memory, which a caller has no way to know.

The same method has a quieter problem on the database side. It takes the first row with the cloud id and only then looks at Deleted. If two rows share a cloud id, say LocalId 4 deleted and LocalId 9 live, and the first one found is 4, the method returns null although a live result exists. Two such rows are probably rare, but the check belongs in the query and not after the choice has been made.

GetNotCompletedEntitiesInner has the more serious fault. Its comment says the cached entry wins for ids present in both places, but the ids it compares come from cachedEntities, which has already been filtered to not completed and not deleted. A cached entity that is completed or deleted is therefore missing from cachedIds. Its stored row, if that still says not completed, passes as new, is appended, and is handed to CacheEntities.

Take LocalId 7 as an example. The cached entity has ProcessStatus Completed, while the stored row still has another status and is not deleted. Under the present lines, cachedIds does not contain 7, so the older row is returned and cached. Under the new lines, 7 is found among all cached ids, the row is left out, and the list does not contain it. Such a split is possible because writes are refused while the sync write context is stale, and an entity in memory may already have been changed by then.

The ordering is wrong in an ordinary case, with no disagreement at all. Suppose the cache holds 1, updated at 10:00, and 2, updated at 09:00, and the database also has 3, updated at 11:00, all not completed. Today each run is sorted and the second is added after the first, so the result is 1, 2, 3. The public comment promises UpdatedTime descending, which is 3, 1, 2, and that is what the new lines return.

I could correct the public comment and keep the two runs, since the private comment already describes them honestly. I do not think anybody wants that order, though: it reveals what was in memory at the time and changes once row 3 has been cached. The cloud sync service reads this list to find its remaining work, and an order that depends only on the data is easier to reason about there. The method still returns a List of the same entity type.

For the rule itself I add one private helper, ExcludeCachedRows, used by both lookups. It collects the LocalId of every cached entity, whatever its status, and keeps only the stored rows outside that set. I prefer this to widening cachedIds in one method and adding a separate test in the other, because two copies of the rule could drift apart again. A hash set also replaces the list that is searched once per row today.

Filtering deleted entities in GetByResultCloudId is not enough without the helper. If a cached entity is deleted but its stored row is not yet marked so, the cache search now finds nothing and the query finds the live-looking row. Returning it would bring back a deleted result and cache a second copy of it. Passing the rows through ExcludeCachedRows closes that path, and the method returns null.

The rule has one consequence that I accept on purpose. If a cached entity has a different CloudId from its stored row, a lookup by the stored cloud id no longer returns the row. Today it does, and it caches that row beside or over the cached entity. An ordinary update probably writes both sides, so this should be unusual. When it does happen, letting an older row speak for an entity that has moved on is exactly the inconsistency I want to remove.

The sequence around caching matters. ExcludeCachedRows has to look at the cache before CacheEntities adds the loaded rows, otherwise every row would count as cached. It returns a finished list, so the filtering is complete before the cache changes. The merged list is also built before the caching call. The loaded rows are still handed over newest first, as they are today, because the database result is sorted before the helper filters it and the filter keeps that order.

Equal UpdatedTime values need a defined outcome as well. OrderByDescending is a stable sort, and the cached entities are concatenated ahead of the stored ones, so on a tie the cached entity comes first. That is also how two such entries are placed today. Cached entities are taken directly from the cache and not regrouped by LocalId, so several entities that share an id, which unsaved ones might do, are all kept.

The cost stays modest. The not completed query reads the same rows as before and adds one sort over the combined list. A lookup by cloud id that misses the cache makes a second pass over the cached entities and reads every live row for that id instead of stopping at the first. Since a cloud id should normally belong to one row, that is a small price. Both lookups still run inside WithConnectionLock, so the cache should not change between the check and the caching as long as other writers take the same lock.

Tests should pin down the disagreements and not only the easy paths. For the list, I would check the 3, 1, 2 order, the absence of 7 when only its stored row is not completed, and the same for an entity deleted only in the cache. For the cloud id, I would check null for a cached deleted entity whether or not its row is marked, and LocalId 9 when 4 is deleted and neither is cached. A repeated call to the list should also give the same entities in the same order.

@@ -1,7 +1,9 @@
 /*
  * Stores media transformer result entities in a SQLite-backed repository with an in-memory cache.
- * It adds lookups by cloud id and by incomplete processing status. Reads check the cache before
- * the database and cache whatever they load. Public operations run inside WithConnectionLock, and
+ * It adds lookups by cloud id and by incomplete processing status. Both treat a cached entity as
+ * the current state of its row: a stored row is used, and then cached, only when no cached entity
+ * has its local id. Neither returns deleted results. Public operations run inside
+ * WithConnectionLock, and
  * writes are refused while the sync write context is stale.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -58,22 +60,26 @@
             _collection.EnsureIndex(x => x.ProcessStatus);
         }
         /// <summary>
-        /// Returns a cached match first. Otherwise it loads the first database row with that cloud
-        /// id. It returns null when no row exists or the row is marked deleted, and caches only a
-        /// returned row.
+        /// Returns a cached match that is not deleted first. Otherwise it loads the first database
+        /// row with that cloud id that is not deleted and has no cached entity standing for it.
+        /// It returns null when neither exists, and caches only a returned row. A result that is
+        /// deleted in the cache is not found, even if its stored row is not marked deleted yet.
         /// </summary>
         public TEntity? GetByResultCloudId(string cloudId)
         {
             return WithConnectionLock(() =>
             {
-                var cached = Cache.Find(x => x.CloudId == cloudId);
+                var cached = Cache.Find(x => x.CloudId == cloudId && !x.Deleted);
                 if (cached != null)
                 {
                     return cached;
                 }
-                var fromDb = _collection.Find(x => (x.CloudId == cloudId)).FirstOrDefault();
+
+                // A row that is cached but did not match above is older than its cached entity,
+                // so it must not be returned or cached again
+                var storedRows = _collection.Find(x => x.CloudId == cloudId && !x.Deleted);
+                var fromDb = ExcludeCachedRows(storedRows).FirstOrDefault();
                 if (fromDb == null) return null;
-                if (fromDb.Deleted) return null;
                 CacheEntity(fromDb);
                 return fromDb;
             });
@@ -81,8 +87,10 @@
 
 
         /// <summary>
-        /// Gets entities with ProcessStatus not Completed, ordered by UpdatedTime descending.
-        /// Includes in-memory cached entities (RAM-first strategy).
+        /// Gets entities with ProcessStatus not Completed that are not deleted, in one list
+        /// ordered by UpdatedTime descending, wherever each entity was found.
+        /// Includes in-memory cached entities (RAM-first strategy). An entity that is completed or
+        /// deleted in the cache is left out, even if its stored row says otherwise.
         /// </summary>
         public List<TEntity> GetNotCompletedEntities()
         {
@@ -125,33 +133,50 @@
         }
 
         /// <summary>
-        /// Combines cache and database. For ids present in both, the cached entry wins, and entries
-        /// found only in the database are appended and cached. The result is two runs, each sorted
-        /// by UpdatedTime descending, not one merged order. For example, if the cache holds ids 1
-        /// and 2 and the database returns 1, 2 and 3, the list is cached 1 and 2 followed by 3,
-        /// which is then cached.
+        /// Combines cache and database. For ids present in both, the cached entry wins, whatever
+        /// its status, and entries found only in the database are added and cached. The result is
+        /// sorted by UpdatedTime descending as a whole; on equal times cached entries come first.
+        /// For example, if the cache holds ids 1 and 2 and the database returns 1, 2 and a more
+        /// recently updated 3, the list is 3 followed by cached 1 and 2 in their own order, and 3
+        /// is then cached. If the cache also holds id 7 as completed while its row is not, 7 is
+        /// not in the list and its row is not cached.
         /// </summary>
         private List<TEntity> GetNotCompletedEntitiesInner()
         {
             // First, get entities from cache that match criteria
             var cachedEntities = Cache
                 .Where(x => x.ProcessStatus != ProcessLocalResultStatus.Completed && !x.Deleted)
-                .OrderByDescending(x => x.UpdatedTime)
                 .ToList();
 
             // Then check database for additional entities (in case cache is incomplete)
             var dbEntities = _collection.Find(x => x.ProcessStatus != ProcessLocalResultStatus.Completed && !x.Deleted)
+                .OrderByDescending(x => x.UpdatedTime);
+
+            // Compare with the whole cache, not only with the matches above: a cached entity that
+            // is completed or deleted must also keep its older row out
+            var newEntities = ExcludeCachedRows(dbEntities);
+
+            // Merge into one order. The sort is stable, so cached entities lead on equal times
+            var notCompletedEntities = cachedEntities
+                .Concat(newEntities)
                 .OrderByDescending(x => x.UpdatedTime)
                 .ToList();
 
-            // Merge: add DB entities that are not in cache
-            var cachedIds = cachedEntities.Select(x => x.LocalId).ToList();
-            var newEntities = dbEntities.Where(x => !cachedIds.Contains(x.LocalId)).OrderByDescending(x => x.UpdatedTime).ToList();
-
-            cachedEntities.AddRange(newEntities);
             CacheEntities(newEntities);
 
-            return cachedEntities;
+            return notCompletedEntities;
+        }
+
+        /// <summary>
+        /// Keeps the stored rows whose local id no cached entity has, in the order given. A cached
+        /// entity stands for its row even when it is completed, deleted or has another cloud id.
+        /// Call it inside the lock and before caching the rows; the returned list is complete, so
+        /// later changes to the cache do not affect it.
+        /// </summary>
+        private List<TEntity> ExcludeCachedRows(IEnumerable<TEntity> storedRows)
+        {
+            var cachedIds = Cache.Select(x => x.LocalId).ToHashSet();
+            return storedRows.Where(x => !cachedIds.Contains(x.LocalId)).ToList();
         }
     }
 }
